The Windows default ViewBar renderer always writes "(None)" in the header when there is no page, so applications that are translated or prefer other wording are stuck with that English text. Let callers set the text through an EmptyCaption property on the renderer, keeping "(None)" as the default.

When DrawHeader receives a null page it still paints a header and writes a placeholder at (4, 4). That placeholder is the literal "(None)" inside the DrawString call, and the constructor takes no arguments, so whoever creates the renderer has no say in it. An application whose page captions are in another language therefore gets one English word in its header, right where its own captions otherwise appear.

I want a read/write string property on the renderer, backed by a field that starts as "(None)". A constructor argument would also work, but it would fix the text at creation, whereas a property can follow a language switch at run time and leaves the parameterless constructor as it is. I keep the member outside the IViewBarRenderer region, because adding it to the interface would oblige every other renderer to supply it. Only the string passed to DrawString changes; font, brush and position stay the same.

With a null page and nothing configured, the header reads "(None)" today and still does afterwards. With EmptyCaption set to "(Aucun)", the same call writes "(Aucun)" at the same point, where at present there is no way to get anything but "(None)". Null or an empty string needs no special handling, since Graphics.DrawString draws nothing for either, which gives a plain header strip. That makes the present comment about never showing an empty strip too strong, so it has to mention this case. A long text is no more clipped or wrapped than before, as the call passes only a starting point.

The renderer holds no reference to a control through this property, so assigning it cannot trigger a repaint; the documentation should tell callers to invalidate the ViewBar themselves if it is already on screen. A test should pin down that a new renderer reports "(None)", that an assigned value is read back, and that drawing a null page header with a null caption does not throw.

@@ -15,6 +15,22 @@
 		/// </summary>
 		public WindowsDefault() {}
 
+		private string emptyCaption = "(None)";
+
+		/// <summary>
+		/// Gets or sets the text drawn in the header when there is no page to show.
+		/// The default is "(None)"; null or an empty string leaves the header blank.
+		/// Invalidate a ViewBar that is already visible to show a changed text.
+		/// </summary>
+		public string EmptyCaption {
+			get {
+				return emptyCaption;
+			}
+			set {
+				emptyCaption = value;
+			}
+		}
+
 		#region IViewBarRenderer Members
 
 		/// <summary>
@@ -68,9 +84,9 @@
 				g.FillRectangle(SystemBrushes.ActiveCaption, rect);
 			}
 			// A null page still gets a header so that the bar shows a placeholder caption rather
-			// than an empty strip.
+			// than an empty strip, unless EmptyCaption has been cleared on purpose.
 			if(item == null) {
-				g.DrawString("(None)", font, SystemBrushes.ActiveCaptionText, new PointF(4, 4));
+				g.DrawString(emptyCaption, font, SystemBrushes.ActiveCaptionText, new PointF(4, 4));
 			}
 			else {
 				// The caption starts 4 pixels in without an icon, or icon width plus 8 with one; a
